When an existing flow is opened in the flow setting edit dialog, the values that come up can differ from the stored ones. If the stored color happens to equal the pen color of a layer the dialog passes through while loading, it is swapped for the stored layer's pen color. A stored name that equals the proposed default can likewise be replaced by a layer-derived name. Pressing OK then saves the wrong values. Loading a flow should show its name and color exactly as stored, while layer choices made by the user keep adjusting both as today.

The dialog has one routine for changing the layer, ChangeSelectedLayer, and it does two different jobs. It shows a layer: it stores the ID, sets LayerColorNo and rebuilds the parts subset list. It also reacts to a layer choice: it moves the flow color along when that color still equals the old layer's pen color, and it proposes a name from the new layer. The second job makes sense when a person picks a layer. It is wrong when a caller hands over a flow that already has its own color and name.

The LayerID setter goes through that same routine, so loading a flow is treated as if the user had switched layers. The calling dialog, when editing, runs Initialize and then assigns FlowName, FlowColor, LayerID and PartsSubSetID in that order. By the time LayerID is assigned, the stored color is already in the color box, and Initialize has probably left some first layer selected. The color rule therefore compares the stored color with the pen color of a layer that has nothing to do with this flow.

Take a flow stored with color 3 on a layer whose pen color is 5, and suppose the layer selected at that moment has pen color 3. Under the present lines, oldLayer.PenColor is 3 and ColorNo is 3, so the condition holds and ColorNo becomes 5. The user sees 5, and since the caller reads FlowColor back after OK, 5 replaces the stored 3 even if the user touched nothing. Under the new lines the setter never reaches the color rule, and ColorNo stays 3.

There is a second route to the same fault. The setter clears the division and then selects the one matching the layer's purpose, and the header comment says that picking a division selects its first layer. So the load can pass through an intermediate layer. With a stored color of 5, a current layer of pen 3, a division whose first layer has pen 5 and a stored layer of pen 7, the first step leaves 5 alone because 5 is not 3. The final call then finds 5 equal to the intermediate pen and turns it into 7.

The name has a narrower version of the problem. A name stays put only once isChangedAtDefaultName is true, and that flag is set by the name box's change event. If the stored name is the same text that is already proposed in the box, assigning it changes nothing, and the box probably raises no event. The flag stays false, and the name proposal in ChangeSelectedLayer is still armed when LayerID is assigned.

For example, the box proposes "Water" and the stored flow is also called "Water" but sits on a layer named "Drain". Assigning FlowName leaves the box as it was, and assigning LayerID then writes "Drain", or "Drain (2)" if that name is taken. With the new lines the name remains "Water", both because the FlowName setter marks the name as chosen by itself and because the LayerID setter no longer proposes names at all.

I separate the two jobs. A new private method, ShowLayer, does the showing: it resets the layer color and subset list, stores the ID, sets LayerColorNo and fills the parts subsets. ChangeSelectedLayer keeps its name and signature, calls ShowLayer and then applies the color rule and the name proposal. Existing code that calls ChangeSelectedLayer for a user's choice needs no change, and only the LayerID setter switches to ShowLayer.

Reordering the caller, so that the color is assigned after the layer, would hide the color fault without curing it. The properties would still depend on assignment order, and the next caller could fall into the same trap. Saving FlowColor and FlowName at the start of the LayerID setter and writing them back at the end would also give the right values, but it would let the wrong values appear first and then undo them. A boolean parameter on ChangeSelectedLayer is closer to what I want, yet it would leave two meanings inside one method.

Calling ShowLayer is not enough while the division change still raises its event, since the handler would run the user path for the division's first layer. I therefore set isSkipEvent around both division assignments in the setter and restore its previous value afterwards, the way the name proposal already does. Restoring rather than clearing matters in case some code assigns LayerID while events are already suppressed. The setter then invalidates layerValueBox itself, because it can no longer rely on a handler to repaint the box.

The early exits need care. At present an unknown layer returns before any color or name work, while a layer whose purpose cannot be found still lets the color follow but returns before the name is proposed. I keep both: ShowLayer returns true only when the layer and its purpose were found, ChangeSelectedLayer returns on an unknown layer, applies the color rule to any known one, and proposes a name only on a true result.

The old layer also has to be looked up before ShowLayer runs, because ShowLayer overwrites selectedLayerID. The color comparison itself now comes after the subset list is rebuilt rather than before it. That should make no difference, since the subset code in these lines does not touch ColorNo, and LayerColorNo has already been set to the new pen color before the comparison, as today.

One effect on later use is deliberate. After a flow is loaded, its name counts as chosen, so picking another layer leaves it alone. That is already the outcome whenever the stored name differs from the proposal, and now it also holds when the two are equal. The color rule still applies to a layer the user picks afterwards: a loaded color of 3 on a layer of pen 3 moves to 5 when a layer of pen 5 is chosen. A caller that assigns LayerID alone will no longer see the name or color react, which is what a plain property should do.

Several comments would become false and have to move with the code. The header credits ChangeSelectedLayer with rebuilding the subset list, the note on selectedLayerID says only ChangeSelectedLayer writes it, and the note on isChangedAtDefaultName mentions only edits. The remark in the LayerID setter about ending on the right layer whatever the division change did also loses its reason, because the division change no longer selects anything.

A test should load a flow whose color equals the pen color of the initially selected layer and check that FlowColor reads back unchanged, then repeat it with the color equal to the pen of the target division's first layer. A third case assigns a name equal to the proposed default, followed by a layer with another name, and expects FlowName to be kept. On the user side, picking a layer in a fresh dialog must still change the proposed name and carry along a color equal to the old pen. LayerID should read back the assigned value in every case.

@@ -2,8 +2,10 @@
  * A dialog for entering a flow's name, color, layer division, layer and parts subset, which reads
  * the layers and parts subsets from the document's database. After construction it expects
  * Initialize, which fills the layer-by-division map that the division and layer handlers look up.
- * Picking a division selects its first layer, and ChangeSelectedLayer rebuilds the parts subset
- * list from that layer's purpose and proposes a name from it. The isSkipEvent flag, shared by the
+ * Picking a division selects its first layer. ShowLayer displays a layer and rebuilds the parts
+ * subset list from its purpose; ChangeSelectedLayer does the same for a choice made by the user and
+ * also lets the flow color and the proposed name follow the layer. The LayerID setter only shows
+ * the layer, so a stored name and color survive loading. The isSkipEvent flag, shared by the
  * handlers, keeps programmatic value changes from counting as user edits. When the dialog closes
  * with OK, an empty name or a name already in usedNames keeps it open.
  */
@@ -42,8 +44,9 @@
         /// </summary>
         private bool isSkipEvent = false;
         /// <summary>
-        /// Becomes true on the first name edit made outside isSkipEvent; after that,
-        /// ChangeSelectedLayer no longer replaces the name with one derived from the layer.
+        /// Becomes true on the first name edit made outside isSkipEvent, or when FlowName is set;
+        /// after that, ChangeSelectedLayer no longer replaces the name with one derived from the
+        /// layer.
         /// </summary>
         private bool isChangedAtDefaultName = false;
 
@@ -59,8 +62,7 @@
         Dictionary<string, List<Layer>> layersOfDivision = null;
 
         /// <summary>
-        /// ID of the layer shown in layerValueBox, 0 when none; it is written only by
-        /// ChangeSelectedLayer.
+        /// ID of the layer shown in layerValueBox, 0 when none; it is written only by ShowLayer.
         /// </summary>
         uint selectedLayerID = 0;
 
@@ -235,7 +237,13 @@
         public string FlowName
 		{
 			get { return this.nameValueBox.Value; }
-			set { this.nameValueBox.Value = value; }
+			set
+			{
+				this.nameValueBox.Value = value;
+				// A name given by the caller counts as chosen even when it equals the proposed one
+				// and the box therefore has no change to report.
+				this.isChangedAtDefaultName = true;
+			}
 		}
 
 		public short FlowColor
@@ -253,6 +261,11 @@
                 // purpose category; an unknown layer or purpose leaves no division selected
                 // because of the clear just below.
                 Layer layer = this.document.Database.Layers.FindLayer(value);
+
+                // Events are suppressed here, so the division change does not select the first
+                // layer of the division and alter the flow color or name on the way.
+                bool isSkipEvent = this.isSkipEvent;
+                this.isSkipEvent = true;
                 this.PurposeCategoryGroupName = "";
                 if (layer != null)
                 {
@@ -261,10 +274,11 @@
                     if (purpose != null)
                         this.PurposeCategoryGroupName = purpose.PurposeCategory.GroupName;
                 }
-
-                // Called last, so value ends up as the selected layer whatever the division change
-                // above did.
-                this.ChangeSelectedLayer(value);
+                this.isSkipEvent = isSkipEvent;
+
+                // Only shows the layer; FlowColor and FlowName keep the values they have.
+                this.ShowLayer(value);
+                this.layerValueBox.Invalidate();
 			}
 		}
 
@@ -578,26 +592,21 @@
         }
 
         /// <summary>
-        /// Resets the layer color and the subset list first, so an unknown ID still gets stored but
-        /// leaves LayerColorNo at 0 and the subset list empty.
+        /// Switches to a layer chosen in the dialog: shows it, then lets the flow color and the
+        /// proposed name follow it. Stored values are loaded with ShowLayer instead.
         /// </summary>
         private void ChangeSelectedLayer(uint layerID)
         {
-            this.colorComboBox.LayerColorNo = 0;
-            this.partsSubSetComboBox.SelectedObject = null;
-            this.partsSubSetComboBox.Items.Clear();
-
-            // The old layer is looked up before selectedLayerID changes, because the color rule
-            // below compares against its pen color.
+            // The old layer is looked up before ShowLayer changes selectedLayerID, because the
+            // color rule below compares against its pen color.
             Layer oldLayer = this.document.Database.Layers.FindLayer(this.selectedLayerID);
 
-            this.selectedLayerID = layerID;
+            bool isPurposeFound = this.ShowLayer(layerID);
 
             Layer layer = this.document.Database.Layers.FindLayer(layerID);
             if (layer == null)
                 return;
 
-            this.colorComboBox.LayerColorNo = layer.PenColor;
             // The flow color follows the new layer only if it still equals the old layer's pen
             // color; for example, with old pen 3 and new pen 5, ColorNo 3 becomes 5, while ColorNo
             // 7 stays 7.
@@ -606,10 +615,33 @@
                 this.colorComboBox.ColorNo = layer.PenColor;
             }
 
+            if (isPurposeFound)
+                this.ProposeNameFromLayer(layer);
+        }
+
+        /// <summary>
+        /// Resets the layer color and the subset list first, so an unknown ID still gets stored but
+        /// leaves LayerColorNo at 0 and the subset list empty. The flow color and name are not
+        /// touched. Returns true when both the layer and its purpose were found.
+        /// </summary>
+        private bool ShowLayer(uint layerID)
+        {
+            this.colorComboBox.LayerColorNo = 0;
+            this.partsSubSetComboBox.SelectedObject = null;
+            this.partsSubSetComboBox.Items.Clear();
+
+            this.selectedLayerID = layerID;
+
+            Layer layer = this.document.Database.Layers.FindLayer(layerID);
+            if (layer == null)
+                return false;
+
+            this.colorComboBox.LayerColorNo = layer.PenColor;
+
             uint things = layer.PurposeID;
             Purpose purpose = this.document.Database.FindEntity(things) as Purpose;
             if (purpose == null)
-                return;
+                return false;
 
             {
                 Dictionary<string, object> purposes = new Dictionary<string, object>();
@@ -672,31 +704,38 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a free name derived from the layer into the name box, unless the name has already
+        /// been chosen by the user or given through FlowName.
+        /// </summary>
+        private void ProposeNameFromLayer(Layer layer)
+        {
+            if (this.isChangedAtDefaultName)
+                return;
+
             // The proposed name is the layer name, then "name (2)", "name (3)" and so on until one
             // is not in usedNames; the counter starts at 1 and is increased before first use.
-            if (this.isChangedAtDefaultName == false)
-            {
-                string flowName = layer.Name;
-                string name = flowName;
-                {
-                    int number = 1;
-
-                    while (this.usedNames.Contains(name))
-                    {
-                        number++;
-
-                        name = flowName + " (" + number.ToString() + ")";
-                    }
-                }
-
-                // The previous flag value is restored rather than cleared, so this set does not
-                // count as a user edit and a caller that was already suppressing events stays
-                // suppressed.
-                bool isSkipEvent = this.isSkipEvent;
-                this.isSkipEvent = true;
-                this.nameValueBox.Value = name;
-                this.isSkipEvent = isSkipEvent;
-            }
+            string flowName = layer.Name;
+            string name = flowName;
+            int number = 1;
+
+            while (this.usedNames.Contains(name))
+            {
+                number++;
+
+                name = flowName + " (" + number.ToString() + ")";
+            }
+
+            // The previous flag value is restored rather than cleared, so this set does not
+            // count as a user edit and a caller that was already suppressing events stays
+            // suppressed.
+            bool isSkipEvent = this.isSkipEvent;
+            this.isSkipEvent = true;
+            this.nameValueBox.Value = name;
+            this.isSkipEvent = isSkipEvent;
         }
 
 		private void AutomaticShaftRouteCreateFlowSettingEditDialog_FormClosing(object sender, FormClosingEventArgs e)
